In the price-list variation wizard, going back from the product selection to the settings and then forward again rebuilds the selection from nothing. Every choice the user made, on products and on their quantity-scale rows, is lost and has to be made again, even when only a value in the settings changed. Products that are still in the new selection should come back with the choice the user had left on them, scale rows included. Products that were not there before should appear as they do today. The first pass through the wizard must not change.

The loss comes from the order of work in EseguiSelezione. If Entity.Selezione already exists, the method drops its slave and master tables, sets the property to null, and only then asks STDListini_VariazioneSelezione for a fresh pair. The user's choices live in the IsSelected column of those tables, which is the same column ToLastState writes when it marks rows as selected. Once the tables are dropped, nothing remembers what was chosen, and the new rows carry whatever flag the procedure gives them.

This matters because the wizard invites going back. ToPreviousState rebuilds nothing, and its comment says the tables stay on the entity until they are next rebuilt. So the choices survive the step back and die on the step forward. A user who returns to the settings to correct one amount pays for it by picking the rows all over again, and may well not notice that the picks are gone.

Take a selection of A1, A2 and A3, where the user leaves A1 and A3 at 1 and A2 at the unselected value. The user goes back, widens the range so that A4 also qualifies, and moves forward. Under the present lines all four rows show the procedure's own flag, whatever it is, and the three earlier decisions are gone. Under the new lines A1 and A3 return as 1, A2 returns unselected, and A4 keeps the procedure's flag because there is no earlier decision to apply to it.

The old flags can be reused only if the old tables are still there when the new ones have been filled. I therefore keep a reference to the previous selection, let the procedure build the new pair, copy the flags across with SQL, and drop the old pair last. The alternative is to read the old rows into a list before dropping them and write them back afterwards. That means either one statement per article or a very long parameter list, while a join between two tables does the job in a single statement whatever the size of the selection.

This order has two pairs of tables alive for a moment, both created under the name "Selezione". That is safe only if CreateTempTable1NSP gives each table its own physical name. The code reads the name back from TableName every time instead of assuming it, so this is probably the case, but it still has to be checked in the base class before I rely on it.

The matching key for products is CodArt. IdRiga links master and slave inside one selection, but it probably has no meaning from one run of the procedure to the next, so I do not match old rows to new ones with it. CodArt is the master sort column passed to the procedure call and is what the user recognises. I cannot rule out an article appearing on more than one master row, so the old flags are grouped by CodArt and the highest one wins. An article chosen on any of its rows then comes back chosen on all of them, and the outcome does not depend on which matching row the database happens to read.

The scale rows need more care, because the slave table has its own IsSelected. Their key is CodArt with NrRigaQta, the two columns the slave is sorted by. A scale row that existed before takes back its own flag. A scale row that is new under an article already known has no flag to take back, and leaving it at the procedure's value could put a chosen scale row under a product the user has excluded, or an excluded one under a product the user wants.

So I restore the scale in two passes. The first makes every scale row of a known article follow its product: unselected if the product is unselected, 1 otherwise. The second puts back the individual flags where a row with the same CodArt and NrRigaQta existed. I write 1 in the first pass instead of copying the product's number because the column is an integer compared against a named unselected value, and a product row might hold some other non-zero value that makes no sense on a scale row.

Suppose A1 is chosen and had scale row 1 at 1 and scale row 2 unselected, and the new selection brings a third scale row. The first pass sets all three to 1. The second sets row 1 to 1 and row 2 back to unselected, and leaves row 3 at 1 with its product. If A1 had been unselected with both its scale rows unselected, all three would end unselected. Under the present lines all three would have the procedure's flags in both cases.

One limit follows from that key. If the user goes back and picks a different source for the amounts, scale row 2 may describe another quantity than before, and it still inherits the old flag of row 2. I accept this: the rows are shown again before anything is simulated, and the number is the only identity the scale rows visibly have here. Similarly, only the selection just before the rebuild is remembered. An article that leaves the range on one pass and returns on a later one comes back with the procedure's flag.

Failure handling changes slightly. Today, if the procedure throws, the entity is left with no selection because the old one has already been dropped. With the new order the old selection is still on the entity and still has its tables, which is a better place to be after an error. Once the new selection is assigned, the copy runs in a try whose finally drops the old pair, slave before master as now, so a failed copy does not leave tables behind. The exception still reaches the caller.

The flags are written directly in the database after the new tables have been created, so the object on the entity may already hold the rows with the old values. A Refresh of Entity.Selezione after the copy brings it in line before it goes into the result. On the first pass there is no previous selection, so neither the copy nor the Refresh runs, and the result is the freshly created selection, as it is now.

ToLastState keeps its behaviour. From the selection step it sets IsSelected to 1 everywhere, so choices that have been carried over are overwritten along with everything else. That is what jumping to the end means today and nothing in the request asks for a difference, but I want the comment there to say it, because a reader who knows that choices are kept could expect them to count. The comments on the steps and the one at the head of the class also need to mention that a rebuild now keeps them.

A test should run the selection twice against the same entity. Between the runs it should clear one product and one scale row of another product, then widen the range by one article. It should check that both cleared flags survive, that the added article has the same flag as in a run with no previous selection, and that a new scale row follows its product in both the chosen and the unchosen case. It should also check that the old tables are gone after the second run, and that a first run gives the flags the procedure wrote.

@@ -5,7 +5,9 @@
  * forward through the steps in this order: Impostazioni runs the selection, Selezione runs the
  * simulation, Simulazione builds the control lists, and ListaControllo saves. Each step drops and
  * rebuilds temp tables that it keeps on the entity, and later steps read the tables built by
- * earlier ones. ToLastState runs all the remaining steps in one go.
+ * earlier ones. When the selection is rebuilt, the rows the user had chosen or excluded keep that
+ * choice as long as their article is still part of it. ToLastState runs all the remaining steps
+ * in one go.
  */
 using System;
 using System.Collections.Generic;
@@ -248,7 +250,8 @@
 		/// <summary>
 		/// Each state runs the work that produces the next step's data: Impostazioni builds the
 		/// selection, Selezione the simulation, Simulazione the control lists, and ListaControllo
-		/// saves. Filtri and any other state return an empty result.
+		/// saves. Filtri and any other state return an empty result. Leaving Impostazioni a second
+		/// time rebuilds the selection but keeps the choices made on the previous one.
 		/// </summary>
 		protected override ResultEntity ToNextState()
 		{
@@ -271,7 +274,8 @@
 
 		/// <summary>
 		/// Going back or to the first step rebuilds nothing; the temp tables of later steps stay on
-		/// the entity until they are next rebuilt.
+		/// the entity until they are next rebuilt. EseguiSelezione relies on this to find the
+		/// choices of the user when the wizard moves forward again.
 		/// </summary>
 		protected override ResultEntity ToPreviousState()
 		{
@@ -299,7 +303,8 @@
 						{
 							// From Selezione every master and slave row is marked as selected
 							// first, so the simulation covers all the selected products without
-							// the user picking rows.
+							// the user picking rows. Choices carried over from an earlier
+							// selection are overwritten as well.
 							DataDB db = DataDBFactory.DBCreate();
 							StringBuilder sql = new StringBuilder();
 							sql.AppendFormat("UPDATE {0} SET IsSelected = 1 ", Entity.Selezione.Master.TableName);
@@ -368,7 +373,8 @@
 		/// <summary>
 		/// Rebuilds the product selection. The user's from/to code ranges are first turned into
 		/// limits by the utility data layer, and a stored procedure then fills the master/slave
-		/// temp tables.
+		/// temp tables. If a selection already exists, its choices are carried over to the rows of
+		/// the same articles; all the other rows keep the flag set by the stored procedure.
 		/// </summary>
 		private ResultEntity EseguiSelezione()
 		{
@@ -384,14 +390,9 @@
 			List<String> codLavLimits = utilityDL.CodBetween(Entity.LavorazioneDa, Entity.LavorazioneA, Entity.GetStringLenFromAttribute("LavorazioneDa"), true, "MAGAnagraficaArticoli", "CodArt");
 
 
-			// The previous selection tables are dropped before new ones are created; slave goes
-			// before master, as in EseguiSimulazione.
-			if (Entity.Selezione != null)
-			{
-				DropTempTable(Entity.Selezione.Slave);
-				DropTempTable(Entity.Selezione.Master);
-				Entity.Selezione = null;
-			}
+			// The previous selection tables are kept until the new ones are filled, because they
+			// hold the choices of the user; they are dropped at the end of this method.
+			var selezionePrecedente = Entity.Selezione;
 
 			dataParameters.Add(new DataParameter("ArticoloDa", DataType.String, codArtLimits[0]));
 			dataParameters.Add(new DataParameter("ArticoloA", DataType.String, codArtLimits[1]));
@@ -404,8 +405,82 @@
 			PropertyRelation relationSideMasterSlave = new PropertyRelation("IdRiga", "IdRiga", DataType.Int);
 			Entity.Selezione = CreateTempTable1NSP<RigaSelezioneProdottoListino, RigaScalaSconti>("Selezione", "STDListini_VariazioneSelezione", dataParameters, relationSideMasterSlave, "CodArt", "CodArt, NrRigaQta");
 
+			if (selezionePrecedente != null)
+			{
+				try
+				{
+					// The scale rows read the flags of their articles, so the articles go first.
+					RipristinaScelteArticoli(selezionePrecedente.Master.TableName);
+					RipristinaScelteScala(selezionePrecedente.Master.TableName, selezionePrecedente.Slave.TableName);
+				}
+				finally
+				{
+					// Slave goes before master, as in EseguiSimulazione.
+					DropTempTable(selezionePrecedente.Slave);
+					DropTempTable(selezionePrecedente.Master);
+				}
+				// The flags were written directly in the database.
+				Refresh(Entity.Selezione);
+			}
+
 			result.Data.Add(Entity.Selezione);
 			return result;
+		}
+
+		/// <summary>
+		/// Copies the IsSelected flag of the previous selection to the master rows of the current
+		/// one. Rows are matched by CodArt, since IdRiga is only meaningful within one selection;
+		/// articles missing from the previous selection are not touched.
+		/// </summary>
+		private void RipristinaScelteArticoli(string masterPrecedente)
+		{
+			DataDB db = DataDBFactory.DBCreate();
+			StringBuilder sql = new StringBuilder();
+
+			// Grouping gives one flag for each article: if it was chosen on any of its rows, it
+			// comes back chosen on all of them.
+			sql.Append("UPDATE M ");
+			sql.Append("SET IsSelected = P.IsSelected ");
+			sql.AppendFormat("FROM {0} M ", Entity.Selezione.Master.TableName);
+			sql.Append("INNER JOIN ( ");
+			sql.Append("SELECT CodArt, MAX(CAST(IsSelected AS INT)) AS IsSelected ");
+			sql.AppendFormat("FROM {0} ", masterPrecedente);
+			sql.Append("GROUP BY CodArt ");
+			sql.Append(") P ON M.CodArt = P.CodArt ");
+			db.ExecuteCommand(sql.ToString());
+		}
+
+		/// <summary>
+		/// Restores the IsSelected flag of the quantity-scale rows for the articles that were in
+		/// the previous selection. It must run after RipristinaScelteArticoli, because scale rows
+		/// that did not exist before follow the restored flag of their article.
+		/// </summary>
+		private void RipristinaScelteScala(string masterPrecedente, string slavePrecedente)
+		{
+			DataDB db = DataDBFactory.DBCreate();
+			StringBuilder sql = new StringBuilder();
+			DataParameters parameters = new DataParameters();
+			parameters.Add(new DataParameter("IsSelectedUnSelected", DataType.Int, TempTableColumnIsSelected.Unselected));
+
+			// First every scale row of a known article is aligned to the article itself.
+			sql.Append("UPDATE S ");
+			sql.Append("SET IsSelected = CASE WHEN M.IsSelected = @IsSelectedUnSelected THEN @IsSelectedUnSelected ELSE 1 END ");
+			sql.AppendFormat("FROM {0} S ", Entity.Selezione.Slave.TableName);
+			sql.AppendFormat("INNER JOIN {0} M ON S.IdRiga = M.IdRiga ", Entity.Selezione.Master.TableName);
+			sql.AppendFormat("WHERE M.CodArt IN (SELECT CodArt FROM {0}) ", masterPrecedente);
+			db.ExecuteCommand(sql.ToString(), parameters);
+
+			// Then the scale rows that already existed take back their own flag.
+			sql.Clear();
+			sql.Append("UPDATE S ");
+			sql.Append("SET IsSelected = P.IsSelected ");
+			sql.AppendFormat("FROM {0} S ", Entity.Selezione.Slave.TableName);
+			sql.Append("INNER JOIN ( ");
+			sql.Append("SELECT CodArt, NrRigaQta, MAX(CAST(IsSelected AS INT)) AS IsSelected ");
+			sql.AppendFormat("FROM {0} ", slavePrecedente);
+			sql.Append("GROUP BY CodArt, NrRigaQta ");
+			sql.Append(") P ON S.CodArt = P.CodArt AND S.NrRigaQta = P.NrRigaQta ");
+			db.ExecuteCommand(sql.ToString());
 		}
 
 		/// <summary>
